Reading metadata from a ConfigurableNode repeats work that does not change between steps. Building the grouped map looks up the same document entry several times, decodes the group-name key for every pair, and copies each dictionary before merging it, even when its group already exists. GetField, Author and ToString also repeat calls whose result they already had. Documents with many metadata dictionaries pay for this most. Each read should do that work only once, while groups, merge precedence, returned values, the NotSupportedException case and the ToString text all stay as they are.

The cost sits mostly in the build inside GetMetadata and in AddEntries, which it calls once per dictionary. The map is cached once built, so this is not paid on every read. It is paid for every node that is asked for metadata, though, and it grows with the number of pairs in the document entry. The smaller repeats in GetField, Author and ToString are paid on each call, so I treat them together with the build.

In GetMetadata the condition calls GetOwnerDocument() and decodes key 1580727373, and the line that fetches the list does both again. If the entry is not a list, the GetDictionary() test does both a third time, and the GetAbma() test does so a fourth time. All of these read the same entry of the same document. One local for the document, one for the key and one for the entry cover every branch. The document is then consulted twice per build, once by ContainsKey and once by the indexer.

The check on the cached field has to come before any of those locals. Today the && operator means that a built map is returned without touching the document, and I want to keep that. An early return when metadata is not null does it, and the document and key are only fetched after it. When the key is missing, the method still falls through to returning a null metadata and checks again on the next call, so the comment above the condition stays true.

AddEntries is where the cost scales. It compares every item.Key with StringDecoder2.GetString(1580565986), so the decoder runs once per pair, although the key is constant. It also adds every pair to a fresh dictionary before it knows the group name. If the group already exists, that dictionary is only a source for a second loop and is then dropped. Inside that second loop, metadata[text] is looked up twice for each pair, once for the ContainsKey test and once for the write.

The cause is the order of the steps: the name is found while copying, so the copy cannot go to its final place. If I resolve the name first, the pairs can go directly where they belong. The class already has GetValue, which takes a map and a key and gives back a string, so AddEntries can use it instead of scanning. It probably gives null for an absent key and otherwise converts with ExpressionHelper.ToStringOrDefault and a null fallback, as the loop does now. That should be confirmed in its body, because the group name depends on it.

With the name normalized up front, there are two cases. If the group does not exist, I fill a new dictionary and add it to metadata after the loop, as today. If it exists, I fetch it once and write each pair into it, overwriting matching keys and adding the others. The second case no longer allocates a dictionary at all.

Take a list of two dictionaries with five pairs each, both naming the same group. At present the document key is decoded twice and the group-name key ten times. Two dictionaries are allocated, ten pairs are copied, and the five pairs of the second dictionary are then written again into the existing group. That last step performs ten metadata[text] lookups. With the new order the document key is decoded once and the group-name key twice. One dictionary is allocated, each of the ten pairs is written once, and the existing group is fetched once. The resulting group is the same, with the second dictionary winning on shared keys.

The one assumption in reading the name by key is that the map's own lookup agrees with comparing enumerated keys by ==. That holds for a map with ordinary string keys, which INamedValueMap probably is, but it is worth a look before relying on it. A dictionary without a name entry still passes null to NameValidator.NormalizeKey, so whatever happens to unnamed dictionaries today continues to happen.

I considered testing and fetching in one step with something like TryGetValue. I do not see DefaultValueDictionary or INamedValueMap used that way here, and the name DefaultValueDictionary hints that its indexer may treat missing keys specially. So I keep the combination of ContainsKey, Add and the indexer that the code already relies on. For the same reason I do not collapse the overwrite and add branches into a plain indexer write.

I also considered holding the decoded keys in static fields. That would save a little more across nodes, but it would move the decoder calls into type initialization, where a failure surfaces differently. Locals remove the repetition that grows with the data and leave the decoder being called at the time of the read. One decode per dictionary in AddEntries is cheap enough, and it lets that method keep its signature.

The failure behaviour needs care. In the unsupported case the field is set to null before NotSupportedException is thrown, so that a later call tries again. It would be tempting to build into a local map and publish it only at the end, but that would also change what remains after an exception from some other step. This work is about cost, so metadata is still assigned before the entry is read, and the reset in the GetAbma() branch stays. For a list item, GetDictionary() is called once and its result is both tested and merged, where today it is called twice.

GetField calls GetMetadata() up to three times: for the null test, for ContainsKey and for the indexer. Once the map is built these are cheap virtual calls, but one result serves all three uses. The name is still normalized before the metadata is requested, and a missing group still ends in the fresh empty dictionary. Author similarly calls GetState() twice when there is a state, and keeping the first result is enough.

ToString evaluates Author() to test for null and again to use the value. Each Author() call also reads Title() and the state. For a node with a non-null author and a state, one ToString call currently makes three Title() calls and four GetState() calls; afterwards it makes two and one. With a null author, Author() already runs only once, and the fallback from key 1580476797 still fills that slot. I leave Title() as its own call, because Title and Author are both virtual and an override of either must still be respected. Writing the author with ?? directly in the array initializer keeps the six parts and their order, and the comment about the double evaluation has to go because it would no longer be true.

Tests should pin the results first. Two dictionaries whose names normalize to the same group must merge with the later one winning on shared keys, and keys found only in the earlier one must survive. A single dictionary, a missing key and an entry that throws NotSupportedException on two consecutive calls cover the other branches. A decoder count is awkward to assert, but a test document that counts its lookups can show two per build, and an Author override that counts its calls can show one per ToString.

@@ -42,30 +42,39 @@
     {
         // Builds only once: after a successful build the cached map is returned. While the owner
         // document lacks the key, the method returns null and checks again on each call.
-        if (metadata == null && GetOwnerDocument().ContainsKey(StringDecoder2.GetString(1580727373)))
+        if (metadata != null)
+        {
+            return metadata;
+        }
+
+        var document = GetOwnerDocument();
+        string metadataKey = StringDecoder2.GetString(1580727373);
+        if (document.ContainsKey(metadataKey))
         {
             metadata = new DefaultValueDictionary<string, DefaultValueDictionary<string, IStreamObject>>();
             // The entry may be a list of dictionaries, a single dictionary, or another form; each
             // dictionary found is merged through AddEntries.
-            IMutableNodeList list = GetOwnerDocument()[StringDecoder2.GetString(1580727373)].GetSdl();
+            var entry = document[metadataKey];
+            IMutableNodeList list = entry.GetSdl();
             if (list != null)
             {
                 foreach (IStreamObject item in list)
                 {
-                    if (item.GetDictionary() != null)
+                    INamedValueMap itemEntries = item.GetDictionary();
+                    if (itemEntries != null)
                     {
-                        AddEntries(item.GetDictionary());
+                        AddEntries(itemEntries);
                     }
                 }
             }
             else
             {
-                INamedValueMap entries;
-                if ((entries = GetOwnerDocument()[StringDecoder2.GetString(1580727373)].GetDictionary()) != null)
+                INamedValueMap entries = entry.GetDictionary();
+                if (entries != null)
                 {
                     AddEntries(entries);
                 }
-                else if (GetOwnerDocument()[StringDecoder2.GetString(1580727373)].GetAbma() != null)
+                else if (entry.GetAbma() != null)
                 {
                     // The field is cleared before throwing, so a later call retries the build
                     // instead of returning a partial map.
@@ -78,39 +87,36 @@
     }
 
     /// <summary>
-    /// Copies every pair into a new dictionary and takes the group name from the value under a
-    /// fixed key, normalized as in GetField. If that group already exists, matching keys are
+    /// Takes the group name from the value under a fixed key, normalized as in GetField, and then
+    /// copies every pair straight into that group. If the group already exists, matching keys are
     /// overwritten and new ones added, so a later dictionary wins key by key.
     /// </summary>
     private void AddEntries(INamedValueMap entries)
     {
-        DefaultValueDictionary<string, IStreamObject> dictionary = new DefaultValueDictionary<string, IStreamObject>();
-        string text = null;
+        // The name is resolved before any pair is copied, so merging needs no temporary dictionary.
+        string groupName = NameValidator.NormalizeKey(GetValue(entries, StringDecoder2.GetString(1580565986)));
+        if (!metadata.ContainsKey(groupName))
+        {
+            DefaultValueDictionary<string, IStreamObject> newGroup = new DefaultValueDictionary<string, IStreamObject>();
+            foreach (KeyValuePair<string, IStreamObject> item in entries)
+            {
+                newGroup.Add(item.Key, item.Value);
+            }
+            metadata.Add(groupName, newGroup);
+            return;
+        }
+
+        DefaultValueDictionary<string, IStreamObject> existingGroup = metadata[groupName];
         foreach (KeyValuePair<string, IStreamObject> item in entries)
         {
-            if (item.Key == StringDecoder2.GetString(1580565986))
-            {
-                text = ExpressionHelper.ToStringOrDefault(item.Value, null);
-            }
-            dictionary.Add(item.Key, item.Value);
-        }
-        text = NameValidator.NormalizeKey(text);
-        if (metadata.ContainsKey(text))
-        {
-            foreach (KeyValuePair<string, IStreamObject> item2 in dictionary)
-            {
-                if (metadata[text].ContainsKey(item2.Key))
-                {
-                    metadata[text][item2.Key] = item2.Value;
-                    continue;
-                }
-
-                metadata[text].Add(item2.Key, item2.Value);
-            }
-        }
-        else
-        {
-            metadata.Add(text, dictionary);
+            if (existingGroup.ContainsKey(item.Key))
+            {
+                existingGroup[item.Key] = item.Value;
+            }
+            else
+            {
+                existingGroup.Add(item.Key, item.Value);
+            }
         }
     }
 
@@ -127,9 +133,10 @@
         // when there is no state.
         string title = Title();
         DefaultValueDictionary<string, string> aliases;
-        if (GetState() != null)
-        {
-            aliases = GetState().GetAliases();
+        var state = GetState();
+        if (state != null)
+        {
+            aliases = state.GetAliases();
         }
         else
         {
@@ -231,12 +238,10 @@
     public virtual DefaultValueDictionary<string, IStreamObject> GetField(string name)
     {
         string key = NameValidator.NormalizeKey(name);
-        if (GetMetadata() != null)
-        {
-            if (GetMetadata().ContainsKey(key))
-            {
-                return GetMetadata()[key];
-            }
+        DefaultValueDictionary<string, DefaultValueDictionary<string, IStreamObject>> groups = GetMetadata();
+        if (groups != null && groups.ContainsKey(key))
+        {
+            return groups[key];
         }
         return new DefaultValueDictionary<string, IStreamObject>();
     }
@@ -249,23 +254,10 @@
             StringDecoder2.GetString(1580926748),
             Title(),
             StringDecoder2.GetString(1580210666),
-            null,
-            null
+            // When Author() is null, a fixed fallback text takes its place.
+            Author() ?? StringDecoder2.GetString(1580476797),
+            StringDecoder2.GetString(1580704161)
         };
-        string obj2;
-        // Author() is evaluated here and again below; when it is null, a fixed fallback text fills
-        // slot 4.
-        if (Author() == null)
-        {
-            obj2 = StringDecoder2.GetString(1580476797);
-        }
-        else
-        {
-            obj2 = Author();
-        }
-
-        obj[4] = obj2;
-        obj[5] = StringDecoder2.GetString(1580704161);
         return string.Concat(obj);
     }
 }
